The line and triangle intersection gives wrong answers for vertical triangles. A line that meets the plane of a vertical triangle far outside its corners still gets a point back, as though it had hit. Wanted: a triangle at any angle yields a point only when the line really passes through it, edges included, and null otherwise. Vertical lines must keep today's results exactly; for slanted lines, only points within rounding of an edge may change sides. The outcome of one call should also stop depending on state shared between calls, because that makes the calculation fragile.

The calculation runs in two stages. PlaneIntersectLine finds where the infinite line meets the plane of the triangle, and IsInTriangle then decides whether that point lies between the corners. The first stage works for any orientation. The second looks only at X and Y, as its comment at the call says: the triangle is checked as seen from above. That is sound for a sloping or flat triangle and breaks down for a vertical one.

Seen from above, a vertical triangle is a line segment. The hit point lies in the same vertical plane, so it falls on the same straight line in X and Y. Each of sign_A, sign_B and sign_C measures how far the point is to one side of an edge, and when everything sits on one line all three are zero. The condition accepts zeros, since a zero is meant to say that the point is on an edge. So the test that should reject points accepts every point of the plane, give or take rounding noise.

A concrete case is A=(0,0,0), B=(4,0,0), C=(0,0,4) with a line from (10,-1,10) to (10,1,10). The normal is (0,-16,0), d is -16, e is -32, so the hit point is (10,0,10), well outside the triangle. Every Y that enters the present sign formulas is zero, all three signs come out as zero, and (10,0,10) is returned as a hit. The right answer is null.

The cure is to flatten the triangle onto a coordinate plane in which it keeps its area. Flattening along an axis preserves inside and outside as long as the normal has a non-zero component on that axis. For the vertical triangle above, dropping Y and keeping Z and X does the job, and the same sign formulas then work on the two kept coordinates.

The usual choice would be to drop the axis on which the normal is largest. I hesitate over that because of vertical lines. The known caller in the wall code passes two points that share p.X and p.Y and differ only in height. For such a line the hit point carries exactly the X and Y it was given, while its Z comes out of a division. If a steep triangle switched that caller to a plane that includes Z, a point lying on an edge could round to the wrong side and lose a hit that it gets today.

Dropping the axis along which the line mostly runs would protect that caller, but it is not safe in general. With normal (0,1,0) and direction (3,1,0) the line runs mostly along X, yet the normal has no X component, so the flattened triangle would again collapse into a segment.

What settles it is the product of the two. The value e is the dot product of the normal and the line direction, so it is the sum of three per-axis products. PlaneIntersectLine only produces a point when e is not zero, so at least one of those products is non-zero, and the largest in absolute value always belongs to an axis on which the normal is non-zero. For a vertical line the X and Y products are exactly zero, so the height axis is dropped and the test stays in X and Y. Only relative sizes matter, so the length of the normal plays no part. On a tie I let the Z product win, which keeps the view from above wherever it is as good as any other.

That choice needs the normal and the direction, which exist only inside PlaneIntersectLine, while the containment test is run by LineTrianglePlaneIntersection. The two already communicate through NotIntersectPlaneLine, a static field that has to be read straight after the call. Passing the projection the same way would add a second piece of shared state with the same ordering trap. I prefer that PlaneIntersectLine returns whether there is a point and hands back the point and the projection as out parameters. The field then has no purpose left, and the answer of one call can no longer be overwritten by another.

The failure paths keep their meaning. At present the flag is set to true before the try block, so a parallel line or a caught exception leads to null. With the boolean starting as false and becoming true only once the point and the projection are both known, the same two situations still lead to null. The out parameters get a zero XYZ and the X and Y projection up front, so they are always assigned.

Running the example again under the new rule, the direction is (0,2,0), the absolute products are 0, 32 and 0, and the projection becomes ZX. Flattened, the corners are (0,0), (0,4) and (4,0) and the point is (10,10). The signs are -40, 64 and -40, they disagree, and the result is null. If the line runs from (1,-1,1) to (1,1,1) instead, the hit is (1,0,1), the signs are -4, -8 and -4, and the point is returned as it should be.

For a vertical line, take A=(0,0,0), B=(1,0,0), C=(0,1,0) and the points (0.2,0.2,5) and (0.2,0.2,3). The products are 0, 0 and 2, so X and Y are kept and the signs are about 0.2, 0.6 and 0.2, by the same arithmetic as now. The hit at (0.2,0.2,0) is unchanged. The order of the coordinates in the other two projections could flip all signs together, which is harmless because the condition accepts agreement either way.

A slanted line through a sloping triangle may now be judged in another coordinate plane than before. Mathematically the verdict is the same, but a point within rounding of an edge can land on the other side. I accept that, because the alternative is to stay in X and Y whenever the triangle is not perfectly vertical, and a nearly vertical one is then judged on a sliver where rounding decides. I add no tolerance: the comparisons stay exact, and widening them would change results for vertical lines too.

For the flattened coordinates I use UV from the Revit API, which is already the library behind XYZ, and keep the sign formulas in their present shape so that they remain easy to compare. The two small helpers get no try block of their own. They are called from inside the try blocks of PlaneIntersectLine and IsInTriangle, and falling back quietly to X and Y after an error would bring back exactly the wrong answer that this work is meant to remove.

A test should pin down the vertical triangle with one line through it and one past it, in a plane facing X as well as one facing Y, and the direction (3,1,0) case against a plane facing Y. It should also cover a vertical line through the interior and through an edge, a parallel line that gives null, and both windings of the same triangle. A parallel call followed by a hitting one, and the reverse, would confirm that no outcome carries over.

@@ -5,10 +5,15 @@
 internal static class mLinePlane
 {
   /// <summary>
-  /// Shared between calls: PlaneIntersectLine sets it to true at its start and to false only once
-  /// it finds a point, so LineTrianglePlaneIntersection must read it right after that call.
-  /// </summary>
-  private static bool NotIntersectPlaneLine;
+  /// The coordinate plane onto which a triangle is flattened for the containment test. The name
+  /// gives the two coordinates that are kept, in the order in which they are used.
+  /// </summary>
+  private enum ProjectionPlane
+  {
+    XY,
+    YZ,
+    ZX
+  }
 
   public static XYZ LineTrianglePlaneIntersection(clTriple tr, XYZ Line_X, XYZ Line_Y)
   {
@@ -19,6 +24,8 @@
   /// <summary>
   /// Returns the point where the infinite line through Line_X and Line_Y meets the triangle's
   /// plane, or null if the line is parallel to the plane or the point falls outside the triangle.
+  /// The triangle may stand at any angle, vertical included, and a point on its edge counts as
+  /// inside.
   /// </summary>
   public static XYZ LineTrianglePlaneIntersection(XYZ Plane_A, XYZ Plane_B, XYZ Plane_C, XYZ Line_X, XYZ Line_Y)
   {
@@ -26,11 +33,11 @@
     var IsIntersect = false;
     try
     {
-      IntersectPoint = PlaneIntersectLine(Plane_A, Plane_B, Plane_C, Line_X, Line_Y);
-      if (NotIntersectPlaneLine == false)
+      if (PlaneIntersectLine(Plane_A, Plane_B, Plane_C, Line_X, Line_Y, out IntersectPoint, out var Projection))
       {
-        // The containment test uses only X and Y, so the triangle is checked as seen from above.
-        IsIntersect = IsInTriangle(Plane_A, Plane_B, Plane_C, IntersectPoint);
+        // The containment test uses only two coordinates. Projection says which two, so that the
+        // triangle never shrinks to a segment. For a vertical line they are always X and Y.
+        IsIntersect = IsInTriangle(Plane_A, Plane_B, Plane_C, IntersectPoint, Projection);
         if (IsIntersect)
           return IntersectPoint;
         else
@@ -48,13 +55,20 @@
     return IntersectPoint;
   }
 
-  private static XYZ PlaneIntersectLine(XYZ Plane_A, XYZ Plane_B, XYZ Plane_C, XYZ Line_X, XYZ Line_Y)
+  /// <summary>
+  /// Finds the point where the infinite line through Line_X and Line_Y meets the plane, and the
+  /// projection in which that point can be compared with the triangle. Returns false if there is
+  /// no such point; IntersectPoint is then a zero XYZ and must not be used.
+  /// </summary>
+  private static bool PlaneIntersectLine(XYZ Plane_A, XYZ Plane_B, XYZ Plane_C, XYZ Line_X, XYZ Line_Y,
+    out XYZ IntersectPoint, out ProjectionPlane Projection)
   {
     var NormalPlane = new XYZ();
     var VectorPlLn = new XYZ();
     var VectorLn = new XYZ();
-    var IntersectPoint = new XYZ();
-    NotIntersectPlaneLine = true;
+    var IsIntersect = false;
+    IntersectPoint = new XYZ();
+    Projection = ProjectionPlane.XY;
     try
     {
       // The normal is AB × AC. For A=(0,0,0), B=(1,0,0), C=(0,1,0) this gives (0,0,1).
@@ -68,8 +82,8 @@
       var d = DotProduct(NormalPlane, VectorPlLn);
       VectorLn = CreateVector(Line_X, Line_Y);
       var e = DotProduct(NormalPlane, VectorLn);
-      // When e is zero, the line is parallel to the plane, the flag stays true, and a zero XYZ is
-      // returned.
+      // When e is zero, the line is parallel to the plane, there is no point to hand back, and the
+      // result stays false.
       if (e != 0d)
       {
         dA = Line_X.X + VectorLn.X * d / e;
@@ -77,7 +91,8 @@
         dC = Line_X.Z + VectorLn.Z * d / e;
         var xyzNew = new XYZ(dA, dB, dC);
         IntersectPoint = xyzNew;
-        NotIntersectPlaneLine = false;
+        Projection = ChooseProjection(NormalPlane, VectorLn);
+        IsIntersect = true;
       }
     }
     catch (Exception ex)
@@ -85,17 +100,47 @@
       Interaction.MsgBox(ex.Message);
     }
 
-    return IntersectPoint;
-  }
-
-  private static bool IsInTriangle(XYZ Trngl_A, XYZ Trngl_B, XYZ Trngl_C, XYZ Pnt_XYZ)
+    return IsIntersect;
+  }
+
+  /// <summary>
+  /// Picks the coordinate plane for the containment test. Flattening along an axis on which the
+  /// normal is zero turns the triangle into a segment, and every point of its plane would then
+  /// seem to lie on an edge.
+  /// </summary>
+  private static ProjectionPlane ChooseProjection(XYZ NormalPlane, XYZ VectorLn)
+  {
+    // The signed products add up to the dot product of the normal and the line, which is not zero
+    // once the line meets the plane. So the largest one belongs to an axis that is safe to drop.
+    var partX = Math.Abs(NormalPlane.X * VectorLn.X);
+    var partY = Math.Abs(NormalPlane.Y * VectorLn.Y);
+    var partZ = Math.Abs(NormalPlane.Z * VectorLn.Z);
+
+    // Z wins a tie. For a vertical line partX and partY are zero, so X and Y are kept, and these
+    // are the coordinates that the hit point takes over from the line without rounding.
+    if (partX > partZ && partX >= partY)
+      return ProjectionPlane.YZ;
+    if (partY > partZ)
+      return ProjectionPlane.ZX;
+    return ProjectionPlane.XY;
+  }
+
+  /// <summary>
+  /// Tells whether a point of the triangle's plane lies inside the triangle or on its edge, judged
+  /// by the two coordinates that Projection keeps.
+  /// </summary>
+  private static bool IsInTriangle(XYZ Trngl_A, XYZ Trngl_B, XYZ Trngl_C, XYZ Pnt_XYZ, ProjectionPlane Projection)
   {
     var IsIntersect = false;
     try
     {
-      var sign_A = (Trngl_A.X - Pnt_XYZ.X) * (Trngl_B.Y - Trngl_A.Y) - (Trngl_B.X - Trngl_A.X) * (Trngl_A.Y - Pnt_XYZ.Y);
-      var sign_B = (Trngl_B.X - Pnt_XYZ.X) * (Trngl_C.Y - Trngl_B.Y) - (Trngl_C.X - Trngl_B.X) * (Trngl_B.Y - Pnt_XYZ.Y);
-      var sign_C = (Trngl_C.X - Pnt_XYZ.X) * (Trngl_A.Y - Trngl_C.Y) - (Trngl_A.X - Trngl_C.X) * (Trngl_C.Y - Pnt_XYZ.Y);
+      var flat_A = FlattenPoint(Trngl_A, Projection);
+      var flat_B = FlattenPoint(Trngl_B, Projection);
+      var flat_C = FlattenPoint(Trngl_C, Projection);
+      var flat_P = FlattenPoint(Pnt_XYZ, Projection);
+      var sign_A = (flat_A.U - flat_P.U) * (flat_B.V - flat_A.V) - (flat_B.U - flat_A.U) * (flat_A.V - flat_P.V);
+      var sign_B = (flat_B.U - flat_P.U) * (flat_C.V - flat_B.V) - (flat_C.U - flat_B.U) * (flat_B.V - flat_P.V);
+      var sign_C = (flat_C.U - flat_P.U) * (flat_A.V - flat_C.V) - (flat_A.U - flat_C.U) * (flat_C.V - flat_P.V);
       // & binds tighter than |, so the point is inside when all three signs agree either way,
       // which accepts both windings. A zero sign puts the point on an edge, and it counts as
       // inside.
@@ -135,6 +180,22 @@
     return VectorResult;
   }
 
+  /// <summary>
+  /// Returns the two coordinates of the point that the projection keeps.
+  /// </summary>
+  private static UV FlattenPoint(XYZ Pnt_A, ProjectionPlane Projection)
+  {
+    switch (Projection)
+    {
+      case ProjectionPlane.YZ:
+        return new UV(Pnt_A.Y, Pnt_A.Z);
+      case ProjectionPlane.ZX:
+        return new UV(Pnt_A.Z, Pnt_A.X);
+      default:
+        return new UV(Pnt_A.X, Pnt_A.Y);
+    }
+  }
+
   private static XYZ VectorProduct(XYZ Pnt_A, XYZ Pnt_B)
   {
     double dX, dY, dZ;
